The set pages of the assessment wizard give the user little sense of where they are. Every page has the same generic window title, and the Next button on the last set looks exactly like Next anywhere else, even though it ends the sets and opens the score. Moving between sets also takes the mouse: there are no keyboard shortcuts, and the mouse's back and forward buttons do nothing. The pages should show the set name and its position, make clear when Next will finish, and accept keyboard and mouse back/forward navigation that validates input the same way a button click does.

Today the form keeps the title set at design time, so every set page has the same caption whatever set it holds. The Previous and Next buttons have plain texts with no mnemonic, and the form does not handle any keys or window messages itself. Next_Click and Previous_Click each repeat the same three steps for every target: call Context.ResizeWindow, Show the target, BringToFront it. That block appears four times, once for a following set, once for the score form, once for a previous set and once for the welcome form.

The first gap is orientation. A user on a set page cannot tell which set it is, how many remain, or that pressing Next on the last one leaves the sets. Next_Click decides the last set with `mContext.setForms.Length - 1 > mContext.setCurrent`. With three forms, setCurrent 0 and 1 move on to another set, and setCurrent 2 fails the test and builds a ScoreForm. The button reads "Next" in all three cases. The second gap is input. Keyboard users have to tab through every question control to reach the buttons, and the mouse's back and forward buttons, which people expect to work in a step-by-step wizard, are ignored.

For the title I keep whatever text InitializeComponent assigns as a base, captured in the constructor into a new field. I then append the set's name and its position. The position comes from the form's own slot in mContext.setForms, found with Array.IndexOf. The context builds that array by creating one SetForm per set in order, so a form's index is its set's position. I read the index instead of mContext.setCurrent because setCurrent is shared and changes as the user moves. The index belongs to this form and does not change. When the user arrives through Previous and Next, the two agree: the form shown at index i is shown right after setCurrent became i.

Take three sets and the form at index 2. Today its caption is the bare designer title and its button reads Next. After the change the caption is that title, then " - " and the set name, then " (set 3 of 3)". Next reads Finish, because index 2 equals Length - 1, and pressing it still builds the score form just as before. The form at index 0 gets " (set 1 of 3)" and keeps Next. Its Previous tool tip says it returns to the welcome page, which matches the `setCurrent != 0` branch in Previous_Click.

There are edge cases. If a SetForm is built outside the array, or setForms is null, the index is -1. Then I leave out the position, treat the page as neither first nor last, and keep Next. An empty set name is skipped with MyUtil.NotEmpty, which the file already uses for Set.Error. I do all of this in SetForm_Load, after the question controls exist. Load runs once, on first Show. By then the context has filled setForms, because forms are only shown through it. The index is fixed after that, so nothing needs refreshing on later visits.

For keyboard navigation I override ProcessCmdKey. Alt+Right and Ctrl+PageDown act as Next, and Alt+Left and Ctrl+PageUp act as Previous. I also give the buttons mnemonics, "&Previous", "&Next" and "&Finish", so Alt+P, Alt+N and Alt+F work too. Exit gets no mnemonic and no shortcut on purpose. Exit_Click calls mContext.Exit, which ends the tool, and a stray Alt+X should not do that.

The important detail is how a shortcut triggers the move. I could call Next_Click directly, but then focus stays in the question control being edited. Clicking the button moves focus to the button, so the control's Leave and Validating run first. If a question control commits its value or updates Set.Error on validation, which is probably how Set.Error gets filled, a direct call would check Set.Error before the typed value counts. Button.PerformClick validates the active control before raising Click, so routing every shortcut through Next.PerformClick and Previous.PerformClick gives the same order as a mouse click. Mnemonics already go through PerformClick as well.

Mouse back and forward buttons do not arrive as key messages. Windows turns them, and the keyboard's browser keys, into WM_APPCOMMAND, and DefWindowProc passes that message up from the child under the cursor to its parent. I override WndProc on the form and read the command, which is the high word of lParam with the 0xF000 device bits masked off. APPCOMMAND_BROWSER_FORWARD (2) maps to Next and APPCOMMAND_BROWSER_BACKWARD (1) maps to Previous, both again through PerformClick. I set Result to 1 to mark the message as handled and pass everything else to base.WndProc. I handle the browser keys only here and not in ProcessCmdKey. Handling them in both places could fire twice, once for the key and once for the command that DefWindowProc makes from it.

The tool tips explain the shortcuts and where each button leads. A ToolTip component needs the form's components container. That field is declared but never assigned, so Dispose skips it today. I create a Container at the top of InitializeComponent and make the ToolTip in it, so the existing Dispose override now disposes the ToolTip without any change. Using System.ComponentModel is already imported for IContainer, so Container needs no new using.

The repeated resize, show and front block turns into one private method taking the target Form. The method does not hide this form, because the two handlers hide at different times. Next_Click hides first and then shows the target. Previous_Click shows the target and then hides. I keep both orders exactly. Context.ResizeWindow already receives a SetForm, the ScoreForm and welcomeForm as its second argument, so it probably takes a plain Form. That is worth checking when it compiles. I leave everything else about navigation alone: the pre-increment and pre-decrement of setCurrent, the disposal and rebuild of the score form, the cast of Set.Parent.Parent to Assessment, and the Set.Error message box.

I considered making Enter the AcceptButton for Next. The question controls may use Enter themselves, and a wizard that jumps ahead on Enter in a text field is hostile, so I leave it out. I also considered Escape for Exit and rejected it for the same reason as Alt+X.

Callers see only a few differences. The form's Text now carries the set name and position, the Previous and Next texts carry mnemonic ampersands, and the last set's Next reads Finish. The public Set field, the constructor signature, and the forms stored in setForms and walked elsewhere all stay the same. Tests that read form.Set and its questions are unaffected.

A test should check that the last form in setForms, once loaded, has Next.Text equal to "&Finish" and that the others keep "&Next". The caption should contain " (set i of n)" with a one-based i. A SetForm not in the array should keep the plain base title plus name and no position. A further test should send Alt+Right through ProcessCmdKey on a form whose Set.Error is non-empty and check that setCurrent does not change. It should also check that when Set.Error is empty, the same key moves setCurrent forward by one, exactly as a click on Next does.

@@ -4,6 +4,9 @@
  * shared Context in the constructor, but builds its child controls only on Load. Navigation moves
  * setCurrent through the Context's setForms array. Going past the last set opens a freshly built
  * ScoreForm, and going back before the first set opens welcomeForm.
+ * The title names the set and its place in the wizard, Next reads Finish on the last set, and
+ * Alt+Right, Ctrl+PageDown or the browser Forward key act as Next while Alt+Left, Ctrl+PageUp or
+ * the browser Back key act as Previous. Exit has no shortcut so that no stray key closes the tool.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +30,19 @@
         private Button Exit;
         private Panel pnlScore;
         private Panel pnlContent;
+        private ToolTip toolTip;
         private IContainer components = null;
+
+        // Mouse back/forward buttons and the keyboard's browser keys reach the form as
+        // WM_APPCOMMAND; the command sits in the high word of lParam below the device bits.
+        private const int WM_APPCOMMAND = 0x0319;
+        private const int APPCOMMAND_BROWSER_BACKWARD = 1;
+        private const int APPCOMMAND_BROWSER_FORWARD = 2;
 
         public Set Set;
         private Context mContext;
+        // The title given at design time; the set name and position are appended to it.
+        private string mBaseTitle;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +59,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SetForm));
             this.pnlTop = new Panel();
             this.headerControl1 = new HeaderControl();
@@ -58,6 +71,7 @@
             this.Exit = new Button();
             this.pnlScore = new Panel();
             this.pnlContent = new Panel();
+            this.toolTip = new ToolTip(this.components);
             this.pnlTop.SuspendLayout();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
@@ -122,7 +136,7 @@
             this.Previous.Name = "Previous";
             this.Previous.Size = new Size(75, 23);
             this.Previous.TabIndex = 3;
-            this.Previous.Text = "Previous";
+            this.Previous.Text = "&Previous";
             this.Previous.Click += new EventHandler(this.Previous_Click);
             // 
             // Next
@@ -132,7 +146,7 @@
             this.Next.Name = "Next";
             this.Next.Size = new Size(75, 23);
             this.Next.TabIndex = 1;
-            this.Next.Text = "Next";
+            this.Next.Text = "&Next";
             this.Next.Click += new EventHandler(this.Next_Click);
             // 
             // Exit
@@ -162,6 +176,12 @@
             this.pnlContent.Name = "pnlContent";
             this.pnlContent.Size = new Size(741, 332);
             this.pnlContent.TabIndex = 14;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // SetForm
             // 
@@ -191,6 +211,7 @@
             InitializeComponent();
             mContext = context;
             Set = set;
+            mBaseTitle = this.Text;
         }
         /// <summary>
         /// Every close of this form, not only the Exit button, ends in Context.Exit.
@@ -199,6 +220,52 @@
         {
             base.OnFormClosing(e);
             mContext.Exit();
+        }
+
+        /// <summary>
+        /// Lets the keyboard move through the wizard: Alt+Right or Ctrl+PageDown acts as Next,
+        /// Alt+Left or Ctrl+PageUp acts as Previous. The keys go through PerformClick, so the
+        /// control being edited is validated first, just as when the button is clicked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Right:
+                case Keys.Control | Keys.PageDown:
+                    Next.PerformClick();
+                    return true;
+                case Keys.Alt | Keys.Left:
+                case Keys.Control | Keys.PageUp:
+                    Previous.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps the mouse's back and forward buttons, and the browser keys, to Previous and Next.
+        /// Child controls pass WM_APPCOMMAND up to the form, so this works wherever the cursor is.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_APPCOMMAND)
+            {
+                int command = (int)((m.LParam.ToInt64() >> 16) & 0x0FFF);
+                if (command == APPCOMMAND_BROWSER_FORWARD)
+                {
+                    Next.PerformClick();
+                    m.Result = (IntPtr)1;
+                    return;
+                }
+                if (command == APPCOMMAND_BROWSER_BACKWARD)
+                {
+                    Previous.PerformClick();
+                    m.Result = (IntPtr)1;
+                    return;
+                }
+            }
+            base.WndProc(ref m);
         }
 
         private void SetForm_Load(object sender, EventArgs e)
@@ -256,6 +323,8 @@
                     }
                 }
             }
+
+            UpdateNavigation();
         }
         private void Next_Click(object sender, EventArgs e)
         {
@@ -271,9 +340,7 @@
             // test fails and the score form is built instead.
             if (mContext.setForms.Length - 1 > mContext.setCurrent)
             {
-                Context.ResizeWindow(this, mContext.setForms[++mContext.setCurrent]);
-                mContext.setForms[mContext.setCurrent].Show();
-                mContext.setForms[mContext.setCurrent].BringToFront();
+                ShowPage(mContext.setForms[++mContext.setCurrent]);
             }
             else
             {
@@ -281,9 +348,7 @@
                 // needs the set's grandparent to be the Assessment.
                 if (mContext.scoreForm != null) mContext.scoreForm.Dispose();
                 mContext.scoreForm = new ScoreForm(mContext, (Assessment)Set.Parent.Parent);
-                Context.ResizeWindow(this, mContext.scoreForm);
-                mContext.scoreForm.Show();
-                mContext.scoreForm.BringToFront();
+                ShowPage(mContext.scoreForm);
             }
         }
         private void Previous_Click(object sender, EventArgs e)
@@ -292,21 +357,72 @@
             // form.
             if (mContext.setCurrent != 0)
             {
-                Context.ResizeWindow(this, mContext.setForms[--mContext.setCurrent]);
-                mContext.setForms[mContext.setCurrent].Show();
-                mContext.setForms[mContext.setCurrent].BringToFront();                
+                ShowPage(mContext.setForms[--mContext.setCurrent]);
             }
             else
             {
-                Context.ResizeWindow(this, mContext.welcomeForm);
-                mContext.welcomeForm.Show();
-                mContext.welcomeForm.BringToFront();
+                ShowPage(mContext.welcomeForm);
             }
             this.Hide();
         }
         private void Exit_Click(object sender, EventArgs e)
         {
             mContext.Exit();
+        }
+
+        /// <summary>
+        /// Brings another page of the wizard up in this window's place: it is resized to match
+        /// through Context.ResizeWindow, shown and brought to the front. Hiding this form is left
+        /// to the caller, because Next hides it before and Previous after.
+        /// </summary>
+        private void ShowPage(Form page)
+        {
+            Context.ResizeWindow(this, page);
+            page.Show();
+            page.BringToFront();
+        }
+
+        /// <summary>
+        /// The position of this form in the Context's setForms array, or -1 when it is not there.
+        /// Unlike setCurrent, which moves as the user navigates, this stays fixed for the form.
+        /// </summary>
+        private int PageIndex
+        {
+            get
+            {
+                if (mContext.setForms == null) return -1;
+                return Array.IndexOf(mContext.setForms, this);
+            }
+        }
+
+        /// <summary>
+        /// Shows where this page stands in the wizard: the title names the set and its position,
+        /// Next reads Finish on the last set, and the tool tips say where each button leads and
+        /// which keys do the same.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int index = PageIndex;
+
+            string title = mBaseTitle;
+            if (MyUtil.NotEmpty(Set.Name))
+            {
+                title += " - " + Set.Name;
+            }
+            if (index >= 0)
+            {
+                title += " (set " + (index + 1) + " of " + mContext.setForms.Length + ")";
+            }
+            this.Text = title;
+
+            bool isFirst = index == 0;
+            bool isLast = index >= 0 && index == mContext.setForms.Length - 1;
+
+            Next.Text = isLast ? "&Finish" : "&Next";
+            toolTip.SetToolTip(Next, (isLast ? "Show the assessment score" : "Go to the next set")
+                + " (Alt+Right or Ctrl+PageDown)");
+            toolTip.SetToolTip(Previous, (isFirst ? "Return to the welcome page" : "Go back to the previous set")
+                + " (Alt+Left or Ctrl+PageUp)");
         }
 
         private void pnlScore_Paint(object sender, PaintEventArgs e)
